Several of the signal tests accept results that are plainly wrong. The FFT test looks at only one forward bin. The IIR test never looks past the cutoff, so the filter order goes untested, and its step check would pass if the input came back unfiltered. The windowed FIR is judged on group delay alone, which any symmetric set of taps satisfies, and the remez ripple is sampled at four frequencies. Sharpen these checks so that such wrong results fail, using values that can be worked by hand or follow from filter theory. Every existing check must keep its strength.

The tests exercise the right routines, but several assertions are satisfied by more than the correct answer. A test that passes on a broken routine is a fault in the test's own logic, so I want each check to tell the intended result from the obvious wrong ones. I only sharpen: whatever is verified today stays verified at the same precision.

The clearest case is the step response. The input is 200 ones, and the only assertion is that output 199 equals 1 to 6 places. If `Signal.response` simply handed its input back, element 199 would be 1 and the test would pass. A ringing output that happened to cross 1 at that sample would pass too. Two things separate a real filter from these: where the output starts and whether it stays settled.

The start has a closed form. For a third-order Butterworth lowpass made with the bilinear transform and w0 = tan(0.1 pi), the first output to a unit step is w0^3 / ((1 + w0)(1 + w0 + w0^2)). With w0 about 0.325 that is about 0.018, so an unfiltered step, which starts at 1, now fails. For settling, I check every sample from 100 to 199. The largest pole radius is about 0.74, so the transient is far below 6 places by sample 100, and sample 199 remains covered.

The frequency side has a similar hole. Gain 1 at frequency 0 and sqrt(1/2) at 0.1 hold for a Butterworth lowpass of any order, so the 3 passed to `butter` is never tested. In the bilinear design the squared magnitude is 1 / (1 + (w / w0)^6) with w = tan(pi f), and at 0.2 the ratio (w / w0)^2 is exactly 5. Order 3 therefore gives sqrt(1/126), about 0.089, whereas a first-order filter gives sqrt(1/6), about 0.408. Today both pass; with the extra point only the former does. At 0.5 the magnitude must be 0. I also compare the gain at frequency 0 through `Near`, because the present line reads only the real part and would miss a stray imaginary one.

These numbers assume that `iirlow` prewarps and uses the bilinear transform. That is probably so, since the existing check demands the -3 dB point at exactly 0.1 to 9 places, but it still has to be confirmed by running the test. I considered merely asserting that the gain falls beyond the cutoff, which would avoid the assumption, but it would let a wrong order through, and that is the very gap I am closing.

In the FFT test, only bin 1 of `fft` and `FFT` is compared with a worked value. The plain sums for bins 0 and 2 are 10 and -2, so dividing by sqrt(4) gives 5 and -1, and dividing by 4 gives 2.5 and -0.5. Those end bins are where a half-spectrum routine most easily goes wrong, for example by doubling or dropping them. The round trip would not notice a matching mistake in the inverse. I also check that each inverse returns exactly 4 rows, since the loop reads four elements and ignores any surplus.

`cfft` is seen only through `icfft`, so a pair that did nothing at all would pass. I would rather not guess its scale or sign convention, so I use a property that holds under either: for real samples, bin 3 is the conjugate of bin 1. An untouched input has 2 and 4 in those places and fails. This leaves the scale of `cfft` unpinned, which I accept until its convention is settled.

For the windowed FIR, a delay of 5 samples is also what a lone 1 in the middle tap gives, and that filters nothing. Its magnitude is 1 at every frequency, so requiring at most 0.1 at 0.5 rejects it. At frequency 0 I allow 0.9 to 1.1, because a plain truncated 11-tap design lands near 0.916 and a tapered one closer to 1. Tighter bounds would tie the test to whatever window a null argument selects.

For remez, the four sampled magnitudes stay as they are, but equiripple is a claim about whole bands. I sweep 0 to 0.15 and 0.25 to 0.5 in steps of 1/200 and allow a deviation of 0.012, just over the stated ripple of about 0.011, so grid error inside the design does not cause a false failure. Since the magnitude at a single frequency is now needed in several places, one small helper computes it in place of the square root written out in the IIR test.

@@ -15,6 +15,13 @@
     static MatVal V(params double[] v) { return new MatVal(v); }
 
     static NumVal N(double v) { return new NumVal(v); }
+
+    // The magnitude of the gain of filter h at the single frequency f.
+    static double Mag(object h, double f)
+    {
+        NumVal c = (NumVal)Signal.gain(h, N(f));
+        return Math.Sqrt(c.Data.rp * c.Data.rp + c.Data.ip * c.Data.ip);
+    }
 
     static void Near(double re, double im, object v)
     {
@@ -34,8 +41,23 @@
         // divided by n = 4, and fft's -1 - 1i is its conjugate divided by sqrt(4).
         Near(-1, -1, f.get(1));
         Near(-0.5, 0.5, F.get(1));
+        // Bins 0 and 2 are the plain sums 1 + 2 + 3 + 4 = 10 and 1 - 2 + 3 - 4 = -2, under the
+        // same two divisors.
+        Near(5, 0, f.get(0));
+        Near(-1, 0, f.get(2));
+        Near(2.5, 0, F.get(0));
+        Near(-0.5, 0, F.get(2));
+        // cfft keeps all 4 bins, and for real samples bin 3 is the conjugate of bin 1 whatever
+        // the scale and sign convention.
+        MatVal c = (MatVal)Fourier.cfft(x);
+        Assert.Equal(4, c.Rows);
+        NumVal c1 = (NumVal)c.get(1);
+        Near(c1.Data.rp, -c1.Data.ip, c.get(3));
         foreach (MatVal back in new[] { (MatVal)Fourier.ifft(f), (MatVal)Fourier.IFFT(F), (MatVal)Fourier.icfft(Fourier.cfft(x)) })
+        {
+            Assert.Equal(4, back.Rows);
             for (int i = 0; i < 4; i++) Near(i + 1, 0, back.get(i));
+        }
         // A length of 3 raises AppException.
         Assert.Throws<AppException>(() => Fourier.fft(V(1, 2, 3)));
     }
@@ -46,13 +68,21 @@
         object h = Signal.iirlow(Signal.butter(N(3)), N(0.1));
         // A lowpass passes frequency 0 with gain exactly 1, and at the cutoff 0.1 a Butterworth
         // magnitude is sqrt(1/2), the -3 dB point.
-        Assert.Equal(1.0, ((NumVal)Signal.gain(h, N(0))).Data.rp, 9);
-        NumVal c = (NumVal)Signal.gain(h, N(0.1));
-        Assert.Equal(Math.Sqrt(0.5), Math.Sqrt(c.Data.rp * c.Data.rp + c.Data.ip * c.Data.ip), 9);
+        Near(1, 0, Signal.gain(h, N(0)));
+        Assert.Equal(Math.Sqrt(0.5), Mag(h, 0.1), 9);
+        // Order 3 sets the slope: with w = tan(pi f), the squared magnitude is 1 / (1 + (w / w0)^6).
+        // (w / w0)^2 is 5 at frequency 0.2, giving 1 / 126; at 0.5 w is infinite, giving 0.
+        Assert.Equal(Math.Sqrt(1.0 / 126), Mag(h, 0.2), 9);
+        Assert.Equal(0.0, Mag(h, 0.5), 9);
         double[] step = new double[200];
         for (int i = 0; i < step.Length; i++) step[i] = 1;
-        // After 200 samples of a unit step, the output has settled at the DC gain of 1.
-        Assert.Equal(1.0, ((MatVal)Signal.response(V(step), h, N(200))).get_real(199), 6);
+        MatVal y = (MatVal)Signal.response(V(step), h, N(200));
+        // The first output of a unit step is w0^3 / ((1 + w0)(1 + w0 + w0^2)) with
+        // w0 = tan(0.1 pi), about 0.018; an unfiltered step would start at 1.
+        double w0 = Math.Tan(0.1 * Math.PI);
+        Assert.Equal(w0 * w0 * w0 / ((1 + w0) * (1 + w0 + w0 * w0)), y.get_real(0), 9);
+        // From sample 100 on, the output has settled at the DC gain of 1.
+        for (int i = 100; i < 200; i++) Assert.Equal(1.0, y.get_real(i), 6);
     }
 
     [Fact]
@@ -66,9 +96,16 @@
         // A symmetric 11-tap FIR delays every frequency by (11 - 1) / 2 = 5 samples; every third
         // of the first 32 points is checked.
         for (int k = 0; k < 32; k += 3) Assert.Equal(5.0, d.get_real(k), 6);
+        // Any symmetric taps have that delay, so check that these make a lowpass too: near 1 at
+        // frequency 0 and near 0 at 0.5, as closely as 11 taps allow.
+        Assert.InRange(Mag(h, 0), 0.9, 1.1);
+        Assert.InRange(Mag(h, 0.5), 0.0, 0.1);
         MatVal r = (MatVal)Signal.remez(N(21), V(0, 0.15, 0.25, 0.5), V(1, 0), V(1, 1));
         // Linear phase needs symmetric taps, so h[k] equals h[20 - k] across the 21-tap design.
         for (int k = 0; k < 10; k++) Assert.Equal(r.get_real(k), r.get_real(20 - k), 9);
+        // Across both whole bands the magnitude strays no further than the ripple.
+        for (int k = 0; k <= 30; k++) Assert.InRange(Mag(r, k / 200.0), 0.988, 1.012);
+        for (int k = 50; k <= 100; k++) Assert.InRange(Mag(r, k / 200.0), 0.0, 0.012);
         // Equiripple: about 0.011 from 1 in the passband and from 0 in the stopband (the phase is linear).
         MatVal g = (MatVal)Signal.magnitude(Signal.gain(r, V(0.05, 0.15, 0.3, 0.5)));
         Assert.Equal(new[] { 1.011, 0.989, 0.011, 0.011 }, new[] { Math.Round(g.get_real(0), 3), Math.Round(g.get_real(1), 3), Math.Round(g.get_real(2), 3), Math.Round(g.get_real(3), 3) });
